The outputs of the list-classification methods (key/value, word/offset, time format) are checked for every entry each time the naming form rebuilds its list, and again on every removal by index. Today each check uses the default culture-aware text search, which is slow for matching fixed ASCII markers. It also searches for every marker even after one is already missing. Classification should use a plain character-by-character match and stop at the first missing marker, with the same answers for every entry the pattern writes. Parsing a time entry should find its marker the same way.

The pattern stores its rules as encoded text entries, and callers sort those entries back into kinds with three predicates: `IsKeyValuePairStr`, `IsWordOffsetPairStr` and `IsTimeFormatStr`. The naming form walks the whole list and asks them in that order for each item. `FinalStringListRemoveItemAtIndx` asks them again on every removal. So these predicates run on every list refresh, and their cost grows with the number of rules times the number of markers tested.

Each predicate calls `string.IndexOf(string)` with no comparison argument. In .NET that overload compares using the current culture, so every search goes through the culture comparer instead of a straight character scan. The markers `"Details="`, `"KeyValue="`, `"ValueValue="`, `"WordValue="`, `"OffsetValue="` and `"TimeFormat="` are plain ASCII, and the entries the Add methods write are built from them with `string.Format`. Culture rules add cost here and nothing useful. The key/value and word predicates also compute every offset into locals before testing any of them. A word entry passed to `IsKeyValuePairStr` therefore pays for three full searches when the first one already decides the answer.

I am making the three predicates search with `StringComparison.Ordinal`. In the two multi-marker predicates I am also folding the searches into one `||` condition, so short-circuiting stops at the first marker that is missing. The locals that only held offsets go away. Nothing reads them beyond the `-1` test, and each method still returns true only when every one of its markers is present. For `IsWordOffsetPairStr` I test `"OffsetValue="` first because it leads every word entry. That order does not change any result.

I am changing `ParseTimeFormatStr` the same way. It searches for exactly the marker that `IsTimeFormatStr` tests, so the check and the parse of a time entry should agree on where that marker is.

I considered converting every `IndexOf` in the file, including `ParseKeyValueDetails`, `ParseKeyValueString`, `ParseWordOffsetString` and the two private removal helpers. Those run once per entry, and only after a predicate has already said yes, so they are not where the repeated cost sits. For every entry the Add methods produce, an ordinal search and a culture search find the same first position of an ASCII marker. Leaving them as they are therefore changes no parse result. They can be aligned later without touching the predicates again. I also ruled out replacing the searches with `StartsWith`. The predicates accept a marker anywhere in the text, and entries added through `AddToFinalStringList` may rely on that.

Two examples. For `"OffsetValue=4WordValue=ABC"` (26 characters), `IsKeyValuePairStr` today runs three culture searches over the whole string, gets `-1` each time and returns false. After the change it runs one ordinal search for `"Details="`, gets `-1` and returns false without looking for the other two markers. For `"Details=0,3KeyValue=IDValueValue=42"`, all three markers are found both before and after, so the result stays true. `IsTimeFormatStr("TimeFormat=HHmmss")` finds the marker at 0 both ways, and `ParseTimeFormatStr` still yields `"HHmmss"`.

There are some edge cases. The empty string that `FinalStringListRemoveItemAtIndx` passes for an index past the end still matches nothing, so it still lands in the trash list. A null argument still throws as before. The only inputs that can classify differently are hand-added texts where a marker is spelled with culture-ignorable characters inside it, such as a soft hyphen. The culture comparer would treat that as a match and an ordinal scan will not. No Add method can write such text, and a marker broken that way is not one the parse methods were written for. Treating it as unknown and sending it to the trash on removal is reasonable. I am noting it as the one observable difference.

A test should pin each predicate against one entry of each encoded form: a word entry, a key/value entry, a time entry and an arbitrary string. It should assert the same true/false matrix as today. It should also check that a string with only two of the three key/value markers is rejected, and that a time entry still parses to the text after `"TimeFormat="`. I am also updating the summary comments so they state that the match is ordinal and that the search stops early.

@@ -325,12 +325,13 @@
             return true;
         }
          /// <summary>
-         /// True whenever the marker appears anywhere in the text.
+         /// True whenever the marker appears anywhere in the text. The marker is plain ASCII, so it
+         /// is matched ordinally rather than through the current culture.
          /// </summary>
          public bool IsTimeFormatStr(string ListStr)
         {
             string TimeStr = "TimeFormat=";
-            int TimeStrOfst = ListStr.IndexOf(TimeStr);
+            int TimeStrOfst = ListStr.IndexOf(TimeStr, StringComparison.Ordinal);
             if (TimeStrOfst == -1)
             {
                 return false;
@@ -342,7 +343,8 @@
         public bool ParseTimeFormatStr(string ListStr,ref string TimeFrmt)
         {
             string TimeStr = "TimeFormat=";
-            int TimeStrOfst = ListStr.IndexOf(TimeStr);
+            // Same ordinal search as IsTimeFormatStr, so both agree on where the marker is.
+            int TimeStrOfst = ListStr.IndexOf(TimeStr, StringComparison.Ordinal);
             if (TimeStrOfst == -1)
             {
                 return false;
@@ -354,7 +356,8 @@
         }
 
         /// <summary>
-        /// An entry counts as a key/value pair only when all three markers are present.
+        /// An entry counts as a key/value pair only when all three markers are present. Markers are
+        /// matched ordinally and the search stops at the first one missing.
         /// </summary>
         public bool IsKeyValuePairStr(string ListStr)
         {
@@ -362,11 +365,10 @@
             string KeyStr = "KeyValue=";
             string ValueStr = "ValueValue=";
 
-            int Det_Ofst = ListStr.IndexOf(DetailStr);
-            int Key_Ofst = ListStr.IndexOf(KeyStr);
-            int Val_Ofst = ListStr.IndexOf(ValueStr);
-
-            if (Det_Ofst == -1 || Key_Ofst == -1 || Val_Ofst == -1)
+            // Word and time entries lack "Details=", so they cost a single scan here.
+            if (ListStr.IndexOf(DetailStr, StringComparison.Ordinal) == -1 ||
+                ListStr.IndexOf(KeyStr, StringComparison.Ordinal) == -1 ||
+                ListStr.IndexOf(ValueStr, StringComparison.Ordinal) == -1)
             {
                 return false;
             }
@@ -451,10 +453,10 @@
             string WordStr = "WordValue=";
             string OfstStr = "OffsetValue=";
 
-            int word_Ofst = ListStr.IndexOf(WordStr);
-            int ofst_Ofst = ListStr.IndexOf(OfstStr);
-
-            if (word_Ofst == -1 || ofst_Ofst == -1)
+            // Ordinal match; "OffsetValue=" leads every word entry, and a miss on it skips the
+            // second search.
+            if (ListStr.IndexOf(OfstStr, StringComparison.Ordinal) == -1 ||
+                ListStr.IndexOf(WordStr, StringComparison.Ordinal) == -1)
             {
                 return false;
             }
